Loading an account group for editing breaks off when its default flag or gross profit flag is NULL in the database. The user sees an error, and the caller gets a half-filled group: nature, the gross profit flag and the extra fields can be missing although they are stored. Saving such a group can overwrite good data. An empty flag should count as false and everything else should still load; a row that really cannot be read should yield nothing from it. Adding and editing must keep sending the same group values, described only once.

AccountGroupViewForEdit copies a row into an info object that already exists, one column at a time. Columns 0 to 3 are text and go through ToString, which accepts a database NULL and gives an empty string. Columns 4 and 6 are the two flags, and they go through ToString and then bool.Parse. A NULL becomes an empty string there, and bool.Parse throws FormatException on an empty string.

The position of the flags makes this worse than one missing value. IsDefault sits at column 4, so a NULL in it stops the read before Nature, AffectGrossProfit, Extra1 and Extra2 are reached. The existing comment says as much: the info comes back with only columns 0 to 3 filled. The caller receives an object that looks like a group and holds a real id and name, while its later half is only the defaults of a new object.

Take a row with id 12, name Freight, under 5, an empty narration, a NULL default flag, nature Expenses, a gross profit flag of True and two empty extras. Under the present lines GroupId is "12", AccountGroupName is "Freight", GroupUnder is "5" and Narration is "". Then the parse throws. Nature stays null, AffectGrossProfit stays false although the database holds True, both extras stay null, and the error text is shown to the user.

The wrong gross profit flag is the part that worries me most, because nothing marks it as wrong. The account group form calls this method to fill itself and later passes an info to AccountGroupEdit. If it carries the loaded values along, which it probably does through its controls, a save sends false for @affectGrossProfit and either no @nature or an empty one. A NULL in a flag that the edit does not even send can therefore damage two columns that were fine.

The first half of the remedy is to decide what NULL means for a flag. I read it as not set, which gives false. That is also the value both properties hold today after the failure, so no caller sees a different IsDefault for such a row; what changes is that the columns behind it arrive. For the Freight row the new lines give IsDefault false, Nature "Expenses", AffectGrossProfit true and both extras as empty strings, and no message appears.

For flags that are not NULL I use Convert.ToBoolean on the raw value instead of parsing its text. A bit value arrives as a bool and passes straight through, and the text True or False is accepted as before. It also takes a number, so an integer column holding 1 gives true where the present lines build the text "1" and fail. Other text, such as "yes", still throws FormatException, and I want that, because guessing at an unknown word would hide bad data.

The second half concerns failures that remain, for example a row with fewer columns than expected or a flag holding unknown text. Filling the returned object in place means that any such failure leaks whatever was copied first. I would rather build a separate info for each row and hand it over only when the last column has been read. If the row with "yes" in column 4 comes back, today the caller gets four filled strings; afterwards it gets an info with null strings and false flags, and the error is still shown.

This is a visible change in the failure case, so it deserves a plain statement. A caller that today displays the name from a partly read group will display nothing instead. I think that is the safer outcome, since a blank form is hard to mistake for a good one, whereas a name with a wrong gross profit flag is easy to save. The file's header comment promises a partly filled info after an error, and the summary and opening comment of AccountGroupViewForEdit need rewording for the same reason.

Several rows are an edge case the method already describes: the last one wins. That stays, because each row that is read in full replaces the one before. The only difference arises if a later row fails. Now the result is a mixture of two rows, whereas afterwards it is the last complete row. Since the lookup goes by group id, one row is probably all that ever comes back, so I keep the loop and add no special handling.

I considered a much smaller remedy, a NULL test in front of each bool.Parse. It would cure the Freight row but leave the in-place copying, so the next unreadable value would again give half a group. I also considered reading columns by name. That would guard against a reordered result, but it ties the code to column names whose exact spelling in the procedure I would have to check, while the order is already written down in the summary. Reading by position stays, and the list of positions moves next to the code that relies on it.

The writing side belongs to the same piece of work, because a group that loads whole must also go out whole. AccountGroupAdd and AccountGroupEdit each spell out the same seven parameters, from @accountGroupName to @extra2, in the same order and with the same types. Nothing keeps the two copies aligned, and a value dropped from one would again lose data without a sign. With one description for sending and one for reading, a new column has a single place in each direction.

That shared binding must not alter what the procedures receive. The names, the types, Bit for @affectGrossProfit and VarChar for the rest, and the order all stay. Null strings are still assigned as null and so are still not sent, which leaves the procedure's own default or a missing-parameter error to decide. Turning them into explicit NULLs is tempting, but it would override those defaults, and nobody needs that here. @groupId stays in AccountGroupEdit alone, bound ahead of the seven, because a new group has no id to send.

One asymmetry is deliberate and worth a comment: IsDefault is read but never sent, neither when adding nor when editing. Loading a NULL default flag as false therefore does not write false back through these parameters. The gross profit flag is different. A NULL there loads as false and goes out as false on the next save. It does so today as well, if the form passes on the false that the failed load leaves behind.

A test should pin down three loads: a group with NULL in the default flag and True in the gross profit flag, which must keep its nature and the True; one with NULL in the gross profit flag, which must keep both extras; and one with both flags set, which must come back with the same values as today. A row with unreadable flag text should give an info with a null GroupId. For writing, adding a group, loading it, changing its narration, saving and loading again should show the other six values unchanged, and that exercises both users of the shared binding.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes account groups through named stored procedures, one procedure per method, on
- * the sqlcon connection inherited from DBConnection. Every method has the same shape: open the
+ * the sqlcon connection inherited from DBConnection. Every public method has the same shape: open the
  * connection only if it is Closed, bind parameters by name, run the procedure, then close the
  * connection in finally, so each call ends with the connection closed. Any exception raised inside
  * the try is caught and its message shown through DravitroMessage.Show. The method then returns
- * what it had built so far: an empty table, a partly filled info, "" or false. From the return
+ * what it had built so far: an empty table, an info with nothing set, "" or false. From the return
  * value alone, a caller cannot tell a failed call from an empty result.
  */
 using System;
@@ -14,7 +14,7 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Account groups. Each method runs one stored procedure and shows any error.
+    /// Account groups. Each public method runs one stored procedure and shows any error.
     /// </summary>
     class AccountGroupSP : DBConnection
     {
@@ -145,30 +145,8 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("AccountGroupAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prm = new SqlParameter();
-                // Each Parameters.Add returns the parameter it just created, so reassigning prm
-                // simply moves on to the next one. The names must match the procedure's parameter
-                // names. Their order here does not matter, because stored procedure parameters are
-                // bound by name.
-                prm = sqlcmd.Parameters.Add("@accountGroupName", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.AccountGroupName;
-                // A string property left null gives a parameter with a null Value, which is not
-                // sent. The procedure's default, or a missing-parameter error, decides what
-                // happens next.
-                prm = sqlcmd.Parameters.Add("@groupUnder", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.GroupUnder;
-                prm = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Narration;
-                prm = sqlcmd.Parameters.Add("@nature", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Nature;
-                // AffectGrossProfit goes as Bit. IsDefault has no parameter here, so a new group's
-                // default flag is left to the procedure.
-                prm = sqlcmd.Parameters.Add("@affectGrossProfit", SqlDbType.Bit);
-                prm.Value = accountgroupinfo.AffectGrossProfit;
-                prm = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Extra1;
-                prm = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Extra2;
+                // A new group has no id yet, so only the shared values are sent.
+                AddGroupParameters(sqlcmd, accountgroupinfo);
                 // ExecuteScalar takes the first column of the first row the procedure returns.
                 // ToString turns a numeric value such as 12 into "12", and a NULL into "".
                 strResult = sqlcmd.ExecuteScalar().ToString();
@@ -182,6 +160,33 @@
                 sqlcon.Close();
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Binds the seven values that AccountGroupAdd and AccountGroupEdit both send. IsDefault is
+        /// not among them, so the default flag is left to the procedures.
+        /// </summary>
+        private static void AddGroupParameters(SqlCommand sqlcmd, AccountGroupInfo accountgroupinfo)
+        {
+            // Each Parameters.Add returns the parameter it just created, so reassigning prm simply
+            // moves on to the next one. The names must match the parameter names of both
+            // procedures. Their order does not matter, because parameters are bound by name.
+            SqlParameter prm = sqlcmd.Parameters.Add("@accountGroupName", SqlDbType.VarChar);
+            prm.Value = accountgroupinfo.AccountGroupName;
+            // A string property left null gives a parameter with a null Value, which is not sent.
+            // The procedure's default, or a missing-parameter error, decides what happens next.
+            prm = sqlcmd.Parameters.Add("@groupUnder", SqlDbType.VarChar);
+            prm.Value = accountgroupinfo.GroupUnder;
+            prm = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
+            prm.Value = accountgroupinfo.Narration;
+            prm = sqlcmd.Parameters.Add("@nature", SqlDbType.VarChar);
+            prm.Value = accountgroupinfo.Nature;
+            prm = sqlcmd.Parameters.Add("@affectGrossProfit", SqlDbType.Bit);
+            prm.Value = accountgroupinfo.AffectGrossProfit;
+            prm = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
+            prm.Value = accountgroupinfo.Extra1;
+            prm = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
+            prm.Value = accountgroupinfo.Extra2;
         }
 
         /// <summary>
@@ -203,20 +208,7 @@
                 // An info whose GroupId was never set holds null, and null is not sent as a value.
                 prm = sqlcmd.Parameters.Add("@groupId", SqlDbType.VarChar);
                 prm.Value = accountgroupinfo.GroupId;
-                prm = sqlcmd.Parameters.Add("@accountGroupName", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.AccountGroupName;
-                prm = sqlcmd.Parameters.Add("@groupUnder", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.GroupUnder;
-                prm = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Narration;
-                prm = sqlcmd.Parameters.Add("@nature", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Nature;
-                prm = sqlcmd.Parameters.Add("@affectGrossProfit", SqlDbType.Bit);
-                prm.Value = accountgroupinfo.AffectGrossProfit;
-                prm = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Extra1;
-                prm = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                prm.Value = accountgroupinfo.Extra2;
+                AddGroupParameters(sqlcmd, accountgroupinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -230,12 +222,13 @@
         }
 
         /// <summary>
-        /// Read by position: id, name, under, narration, isDefault, nature, affectGrossProfit, extra1, extra2.
+        /// Returns every stored value of one group. If a row cannot be read to its last column,
+        /// nothing from that row is returned, so a caller never gets a half-filled group.
         /// </summary>
         public AccountGroupInfo AccountGroupViewForEdit(string strGroupId)
         {
-            // If no row comes back, every string stays null and both flags stay false. If several
-            // rows come back, the last row wins.
+            // If no row comes back, or the only row cannot be read, every string stays null and
+            // both flags stay false. If several rows come back, the last row read in full wins.
             AccountGroupInfo info = new AccountGroupInfo();
             try
             {
@@ -251,18 +244,9 @@
                 SqlDataReader sdr = sqlcmd.ExecuteReader();
                 while (sdr.Read())
                 {
-                    info.GroupId = sdr[0].ToString();
-                    info.AccountGroupName = sdr[1].ToString();
-                    info.GroupUnder = sdr[2].ToString();
-                    info.Narration = sdr[3].ToString();
-                    // bool.Parse accepts the "True"/"False" text that a bit value's ToString
-                    // yields. A NULL yields "", which throws FormatException; the catch then
-                    // returns the info with only columns 0 to 3 filled.
-                    info.IsDefault = bool.Parse(sdr[4].ToString());
-                    info.Nature = sdr[5].ToString();
-                    info.AffectGrossProfit = bool.Parse(sdr[6].ToString());
-                    info.Extra1 = sdr[7].ToString();
-                    info.Extra2 = sdr[8].ToString();
+                    // info is replaced only once the whole row has been read. If ReadGroup throws,
+                    // info keeps what it held before this row.
+                    info = ReadGroup(sdr);
                 }
                 sdr.Close();
             }
@@ -275,6 +259,40 @@
                 sqlcon.Close();
             }
             return info;
+        }
+
+        /// <summary>
+        /// Builds an info from the current row of AccountGroupViewForEdit. Read by position: id,
+        /// name, under, narration, isDefault, nature, affectGrossProfit, extra1, extra2.
+        /// </summary>
+        private static AccountGroupInfo ReadGroup(IDataRecord record)
+        {
+            // In the text columns ToString turns a database NULL into "".
+            AccountGroupInfo info = new AccountGroupInfo();
+            info.GroupId = record[0].ToString();
+            info.AccountGroupName = record[1].ToString();
+            info.GroupUnder = record[2].ToString();
+            info.Narration = record[3].ToString();
+            info.IsDefault = ReadFlag(record[4]);
+            info.Nature = record[5].ToString();
+            info.AffectGrossProfit = ReadFlag(record[6]);
+            info.Extra1 = record[7].ToString();
+            info.Extra2 = record[8].ToString();
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the value of a flag column. A database NULL counts as not set and gives false.
+        /// </summary>
+        private static bool ReadFlag(object objValue)
+        {
+            if (objValue == DBNull.Value)
+            {
+                return false;
+            }
+            // Takes a bit, a number (anything but 0 is true) and the text "True" or "False". Any
+            // other text throws FormatException, so an unknown value is reported, not guessed.
+            return Convert.ToBoolean(objValue);
         }
 
         /// <summary>
